The ball style page only works when the styles list exactly fills every page that the platform allows: 21 names with Game.Samsung set, 18 otherwise. A shorter list lets the view reach slots that have no style, and the page then fails with an index out of range, in some cases as soon as it opens. Paging should end at the last page that holds a style, and slots left over on that page should stay empty. Arrows should not appear when there is only one page. Lists that fill every page must behave as they do today.

The page maps slot i to entry slideIndex * 3 + i of styles, and the number of pages comes from Game.Samsung alone. The comment in Start says the pages run from 0 to 6 with that flag and from 0 to 5 without it. Nothing compares that range with the length of the list. The only protection is the summary on styles, which asks for at least 21 or 18 names. That is a hard demand to place on a public field that other code fills in.

The list does come from outside: the levels host assigns styles a fresh List<string>. Whoever edits that list has no reason to know that removing one name breaks a page elsewhere. The length of the list is the real fact here, and the page count should follow from it instead of the other way round.

Take 16 names without the Samsung flag. The last page is 5, and its slots ask for entries 15, 16 and 17. Entry 15 exists and 16 does not. When the player turns to that page, the label loop at the end of DownHandler clears the second label and then throws on styles[16]. From then on the loop in Update throws every frame at the sprSelected line of the second slot, so the code after the loop, which sets the arrows and btnClose, no longer runs while that page is current.

The Samsung case is worse, because there the view opens on the last page. With 20 names, page 6 asks for entries 18, 19 and 20, and the third label in Initialize throws on entry 20. By then isBusy is already true, and its comment says Update skips Initialize while the flag is set. The page therefore stays half built, with no second attempt.

Two things are needed. The page range has to stop at the last page that holds a name, and a slot past the end of the list has to be treated as empty. The first alone does not help the 16 or 20 name lists, because their last page is still the right last page, only partly filled. The second alone would avoid the exceptions but would let the player walk through blank pages.

For the range, the last name sits on page (styles.Count - 1) / 3 in integer division. I take the lower of that and the platform's maxSlideIndex. I keep the platform limit as a ceiling because names 19 to 21 are not reachable without the Samsung flag today, and that may well be deliberate. Deriving the range from the count alone would expose them, which is a different decision from fixing short lists.

I work the range out when Initialize begins, not in Start. Start gives the platform values and does not need the list at all, so a caller may assign styles after Start as long as the page has not been entered. Reading the count in Start would quietly remove that freedom. Since Initialize is the point where the list is first needed, it is also the right point to measure it. The list in force when the page is built is the one that sets the range.

slideIndex has to move with the range. With the Samsung flag it starts at 6, so a list of 12 names, whose last page is 11 / 3 = 3, would otherwise open on page 6 and show nothing. Pulling slideIndex down to the new maximum keeps the existing intent that this variant opens on its last page. Without the flag the view starts on page 0, which is never above the maximum, so nothing moves there.

In Update, an empty slot hides its ball, ball background and label whatever the substate is. It also hides the selected mark, the unlock button and the select button, then skips to the next slot before any lookup in styles. The three visibility rules for filled slots stay as they are. Hiding the buttons should also be enough to keep them from being touched, since the page already stacks all three at one position and probably relies on hidden ones not taking touches; that is worth confirming against the toolkit.

The label text is built in two places, Initialize and DownHandler, and both need the same answer for an empty slot. I put that in one helper, which returns the name followed by the existing "   Ball" suffix, or a single space when there is no style. A space is safe for the font because the suffix already contains spaces, and it leaves a valid text instance that can take a real name when the player turns back to a full page.

With the new lines, 16 names without the flag give a last page of 15 / 3 = 5. That page shows entry 15 in the first slot and leaves the other two empty. Twenty names with the flag give 19 / 3 = 6, so the view still opens on page 6, with entries 18 and 19 shown and the third slot empty. With 12 names and no flag, pages 4 and 5 drop out of the range, where today merely turning to page 4 throws on entry 12.

A full list sees no difference. Eighteen names give 17 / 3 = 5 and 21 give 20 / 3 = 6, both equal to the platform limits, and every slot has an entry. Three names or fewer give a last page of 0, and arrows that lead nowhere would be misleading there. They stay hidden in that case, while the existing condition on Game.ExtraBallsAvailable is kept.

An empty list remains unsupported. Initialize needs a first name for the starting ball image, and I have no sensible picture to put in its place, so the summary on styles now asks for at least one name by the time the page is built. It also says what happens to names past the limit, so that the old figures of 21 and 18 read as a capacity and no longer as a minimum.

Tests should pin down the range for 1, 3, 4, 12, 16, 18, 20 and 21 names with and without the flag, including the opening page. They should also turn to a partly filled last page and back, checking that the empty slots show no ball, label or button and that the labels return on the full page. One more case should cover a list longer than the limit, where the extra names must stay out of reach as they are now.

@@ -15,8 +15,11 @@
 	public GameObject foreground;
 	public GameObject text;
 	/// <summary>
-	/// MUST HOLD AT LEAST (MAXSLIDEINDEX + 1) * 3 NAMES, WHICH IS 21 WHEN GAME.SAMSUNG IS SET AND
-	/// 18 OTHERWISE. EACH NAME IS ALSO USED AS A SPRITE NAME WITH ".PNG" AND AS THE PREFIX OF ITS
+	/// MUST HOLD AT LEAST ONE NAME BY THE TIME THE PAGE IS BUILT. THE NAMES FILL THE PAGES IN
+	/// ORDER, THREE TO A PAGE, AND THE LAST PAGE MAY BE ONLY PARTLY FILLED. NAMES PAST THE PAGE
+	/// LIMIT SET IN START ARE NOT SHOWN, SO THERE IS ROOM FOR 21 NAMES WHEN GAME.SAMSUNG IS SET
+	/// AND FOR 18 OTHERWISE.
+	/// EACH NAME IS ALSO USED AS A SPRITE NAME WITH ".PNG" AND AS THE PREFIX OF ITS
 	/// UNLOCK FLAG.
 	/// </summary>
 	public List<String> styles;
@@ -58,8 +61,10 @@
 	bool ResetAnim = true;
 	// INITIALIZE VARIABLES AND ADD TOOLKITS
 	virtual public void Start() {
-		// WITH GAME.SAMSUNG THE PAGES RUN FROM 0 TO 6 AND THE VIEW OPENS ON THE LAST ONE.
-		// OTHERWISE THEY RUN FROM 0 TO 5 AND THE VIEW OPENS ON THE FIRST.
+		// WITH GAME.SAMSUNG THE PAGES RUN FROM 0 TO AT MOST 6 AND THE VIEW OPENS ON THE LAST ONE.
+		// OTHERWISE THEY RUN FROM 0 TO AT MOST 5 AND THE VIEW OPENS ON THE FIRST. THESE ARE ONLY
+		// THE PLATFORM LIMITS. INITIALIZE LOWERS THEM WHEN THE STYLES LIST IS TOO SHORT TO REACH
+		// THE LAST PAGE. THE LIST IS NOT READ HERE BECAUSE IT MAY STILL BE ASSIGNED AFTER START.
 		if (Game.Samsung) {
 			maxSlideIndex = 6;
 			slideIndex = maxSlideIndex;
@@ -136,13 +141,22 @@
 					// SLOT I OF PAGE SLIDEINDEX MAPS TO STYLES[SLIDEINDEX * 3 + I]. FOR EXAMPLE,
 					// PAGE 2, SLOT 1 GIVES ENTRY 7.
 					int index = slideIndex * 3 + i;
-					sprBall[i].hidden = !inSubState;
-					sprBallBG[i].hidden = !inSubState;
-					txtStyle[i].hidden = !inSubState;
+					bool hasStyle = HasStyle(index);
+					sprBall[i].hidden = !inSubState || !hasStyle;
+					sprBallBG[i].hidden = !inSubState || !hasStyle;
+					txtStyle[i].hidden = !inSubState || !hasStyle;
+					// THE LAST PAGE CAN HOLD FEWER THAN THREE STYLES. A SLOT WITHOUT A STYLE SHOWS
+					// NOTHING AT ALL, AND IT MUST NOT REACH THE LOOKUPS IN STYLES BELOW.
+					if (!hasStyle) {
+						sprSelected[i].hidden = true;
+						btnUnlock[i].hidden = true;
+						btnSelect[i].hidden = true;
+						continue;
+					}
 					// THE SELECTED MARK SHOWS ONLY ON THE STYLE STORED AS THE CURRENT CHOICE. THE
 					// UNLOCK BUTTON SHOWS ONLY ON A LOCKED STYLE, AND THE SELECT BUTTON ONLY ON AN
 					// UNLOCKED STYLE THAT IS NOT THE CURRENT CHOICE. ALL OF THEM ARE HIDDEN
-					// OUTSIDE THE SUBSTATE.
+					// OUTSIDE THE SUBSTATE, AND THE BRANCH ABOVE HIDES THEM ON AN EMPTY SLOT.
 					sprSelected[i].hidden = PlayerPref.GetString("Style") != styles[index] || !inSubState;
 					btnUnlock[i].hidden = Game.GetBool(styles[index] + "Unlocked") || !inSubState;
 					btnSelect[i].hidden = !Game.GetBool(styles[index] + "Unlocked") || PlayerPref.GetString("Style") == styles[index] || !inSubState;
@@ -151,13 +165,14 @@
 					sprBall[i].setSpriteImage(styles[index] + ".png");
 				}
 				// WHILE EXTRA BALLS ARE NOT AVAILABLE, THE PAGE ARROWS ARE NOT UNHIDDEN AND KEEP
-				// THE HIDDEN STATE SET IN INITIALIZE.
+				// THE HIDDEN STATE SET IN INITIALIZE. THEY ALSO STAY HIDDEN WHEN ALL STYLES FIT ON
+				// PAGE 0, BECAUSE THERE IS NO OTHER PAGE TO TURN TO.
 				if (Game.ExtraBallsAvailable) {
-					btnPrev.hidden = !inSubState;
+					btnPrev.hidden = !inSubState || maxSlideIndex == 0;
 				}
 				btnClose.hidden = !inSubState;
 				if (Game.ExtraBallsAvailable) {
-					btnNext.hidden = !inSubState;
+					btnNext.hidden = !inSubState || maxSlideIndex == 0;
 				}
 			}
 			// USER INPUT
@@ -170,6 +185,8 @@
 	virtual public void Initialize() {
 		// MARKS THE PAGE AS BEING BUILT. UPDATE SKIPS INITIALIZE WHILE THIS FLAG IS SET.
 		isBusy = true;
+		// MUST COME BEFORE ANYTHING THAT USES SLIDEINDEX, SINCE IT CAN MOVE THE OPENING PAGE.
+		FitPagesToStyles();
 		// NOTICE BACKGROUND
 		sprNoticeBG = backgroundUI.addSprite("NoticeBG.jpg", 0, 0, 1);
 		// STRETCHED TO FILL THE WHOLE SCREEN.
@@ -197,7 +214,8 @@
 			sprBall[i].centerize();
 			sprBall[i].positionFromTopLeft(0.365f, 0.2f * (i + 1) + 0.1f * i);
 			int index = slideIndex * 3 + i;
-			txtStyle[i] = txtRoot.addTextInstance(styles[index] + "   Ball", UIRelative.xPercentFrom(UIxAnchor.LEFT, 0.2f * (i + 1) + 0.1f * i), UIRelative.yPercentFrom(UIyAnchor.TOP, 0.58f), 1, 1, Color.white, UITextAlignMode.CENTER, UITextVerticalAlignMode.TOP);
+			// AN EMPTY SLOT STILL GETS A TEXT INSTANCE, SO IT CAN TAKE A NAME AFTER A PAGE CHANGE.
+			txtStyle[i] = txtRoot.addTextInstance(StyleLabel(index), UIRelative.xPercentFrom(UIxAnchor.LEFT, 0.2f * (i + 1) + 0.1f * i), UIRelative.yPercentFrom(UIyAnchor.TOP, 0.58f), 1, 1, Color.white, UITextAlignMode.CENTER, UITextVerticalAlignMode.TOP);
 			// SELECT, SELECTED AND UNLOCK SHARE ONE POSITION UNDER EACH BALL. UPDATE'S VISIBILITY
 			// RULES DECIDE WHICH OF THEM APPEAR.
 			btnSelect[i] = UIButton.create(foregroundUI, "btn_Select_N.png", "btn_Select_N.png", 0, 0, 1);
@@ -303,8 +321,34 @@
 		for (int i = 0; i < 3; i++) {
 			int index = slideIndex * 3 + i;
 			txtStyle[i].clear();
-			txtStyle[i].text = styles[index] + "   Ball";
-		}
+			txtStyle[i].text = StyleLabel(index);
+		}
+	}
+	// LIMIT THE PAGES TO THOSE THAT HOLD AT LEAST ONE STYLE
+	void FitPagesToStyles() {
+		// THE LAST NAME SITS ON PAGE (COUNT - 1) / 3, ROUNDED DOWN. FOR EXAMPLE, 16 NAMES END ON
+		// PAGE 5 AND 12 NAMES END ON PAGE 3.
+		int lastFilledIndex = (styles.Count - 1) / 3;
+		// THE PLATFORM LIMIT FROM START IS ONLY EVER LOWERED. A LONGER LIST DOES NOT ADD PAGES.
+		if (lastFilledIndex < maxSlideIndex) {
+			maxSlideIndex = lastFilledIndex;
+		}
+		// A VIEW THAT OPENS ON THE LAST PAGE HAS TO FOLLOW THE LOWERED LIMIT.
+		if (slideIndex > maxSlideIndex) {
+			slideIndex = maxSlideIndex;
+		}
+	}
+	// TELL WHETHER A SLOT'S POSITION IN THE STYLES LIST IS FILLED
+	bool HasStyle(int index) {
+		return index < styles.Count;
+	}
+	// BUILD THE TEXT SHOWN UNDER A BALL
+	string StyleLabel(int index) {
+		// A SINGLE SPACE KEEPS THE LABEL OF AN EMPTY SLOT BLANK.
+		if (!HasStyle(index)) {
+			return " ";
+		}
+		return styles[index] + "   Ball";
 	}
 	virtual public void OnDestroy() {
 		// THE ELEMENTS WERE ADDED TO SEPARATE TOOLKIT OBJECTS, SO THEY ARE REMOVED EXPLICITLY
